The customer picker gets a page of search results but has no way to narrow them as the user keeps typing. Each refinement needs another call to the search service, or the client writes its own matching, and each client picks different fields and casing rules. A result item should be able to say whether it matches a typed term, and which identifying fields matched, so the picker can highlight them. The same rule should filter a whole list of results. Field names in that answer should be the names clients already see on the wire.

Today the result item is a plain message contract. It has fourteen backing fields, one property per field marked with MessageBodyMember, an Equals that compares Name, ID and DocID, and a ToString that returns Name. The search service builds each record by copying row values into the properties one by one, and the client proxy receives them as an array in the query response. Nothing in the type helps the consumer work with the data it holds. Once a page has arrived, the only way to narrow it is another request.

That gap belongs in this type, not in each consumer. Which fields identify a customer is a property of the result shape. Those fields are the name, the counterparty code, the document id, the CIF number and the two account numbers. If every screen that uses the picker decides this for itself, one will match on the CIF number and another will not. One will be case-sensitive and another will not. I want one rule, defined next to the fields it reads.

I considered using the server-side notion that the record already carries, SearchedFor, which is filled from the "Searched By" column. It says what the server searched by. It says nothing about a term the user types afterwards, so it cannot answer the question. I also considered building the matching on Equals or on the existing CompareString calls. Equals answers a different question, whether two results are the same record, and it is deliberately case-sensitive. A typed filter has to be forgiving about case, so I keep the two apart and leave Equals untouched.

The shape I settle on has three public operations. MatchesSearchTerm tells whether one result matches a term. GetMatchingFields returns the labels of the fields that contain it, which the picker can use to highlight. A static FilterBySearchTerm applies the first to a sequence and returns a new list. All three share one private enumeration of label and value pairs. That keeps the list of searchable fields in a single place, so adding a field later means one new line.

For the labels I reuse the exact element names the properties already declare on the wire: "Name", "Counterparty Code", "Doc Id", "CIF No", "Credit Account No" and "AIO Account no". That includes the odd lowercase "no" on the last one. Clients already know these names from the messages they receive, so a highlight keyed by them needs no second vocabulary. The comment above the MessageBodyMember names warns that they must not change, and I extend it to say that search matching reports fields under the same names. Anyone tempted to rename one then sees both consequences.

I leave out ID, Type, DocType, SubStatus, LimitStatus, RegisterDate, EitherToSign and SearchedFor on purpose. ID is numeric, and in the service's mapping it is assigned from an id variable rather than from a row column, so it is probably not something a user types. The others are statuses, categories, a flag and a date. A term like "a" would match half of them and make the filter useless. Matching is on identifiers only.

The matching rule is case-insensitive containment using ordinal comparison. Ordinal avoids culture surprises with account numbers and codes. Case-insensitive is what a user typing into a picker expects. The term is trimmed first. A null, empty or whitespace-only term counts as no term. For such a term MatchesSearchTerm returns true, so an empty filter box shows every row, and GetMatchingFields returns an empty array, because no particular field matched. Field values that are null or empty are skipped. They are common, because the service converts whatever the row gives and some columns will be blank.

Take a result with Name "Acme Trading", CIFNo "00123", DocID "P-77" and the other identifiers null. Today there is nothing to call. The consumer has to write its own comparison or request again. Under the new code, MatchesSearchTerm(" acme ") trims the term to "acme", finds it in the name regardless of case, and returns true. GetMatchingFields(" acme ") returns a one-element array holding "Name". GetMatchingFields("123") returns "CIF No". GetMatchingFields("77") returns "Doc Id". MatchesSearchTerm("zzz") returns false. MatchesSearchTerm("   ") returns true, while GetMatchingFields("   ") returns an empty array.

FilterBySearchTerm is static because it works on a collection, not on one result. It returns a new List of the results for which MatchesSearchTerm is true and keeps their original order, so the server's ordering of the page survives. A null entry inside the sequence is skipped, not dereferenced. I test it with Information.IsNothing, as Equals already does. A null sequence is a caller mistake, and I throw ArgumentNullException for it rather than returning an empty list that would hide the bug. With a blank term the filter returns every non-null item.

The wire contract stays exactly as it is. Everything new is a method, static or instance, and a message contract only serialises members marked as body or header members. No element is added, renamed or reordered, and the WrapperNamespace stays the same. The generated client type that carries these results in its response is unaffected. The service that fills the properties keeps compiling and producing the same records, because no property, setter or backing field changes. Equals and ToString are left alone.

To support the new members I need System.Collections.Generic for the list, the enumerable and the key-value pairs. I add that import. The class summary gains two lines saying that a result can be tested against a typed term, so the rows already received can be narrowed without another call. The enumeration of searchable fields sits right after the backing fields, because it is essentially a declaration of which data is searchable. The public matching methods sit after the last property. The static filter and the two small private helpers sit after ToString. One helper normalises the term and the other tests containment.

Tests should pin down several things. Case-insensitive matching: "ACME" against "Acme Trading" is true. Trimming of the term. A blank or null term matches everything but reports no fields. Null field values are ignored without throwing. A term present in two identifiers, for example a CIF number that also appears in an account number, reports both labels in the fixed order Name, Counterparty Code, Doc Id, CIF No, Credit Account No, AIO Account no. Non-identifier fields do not count: a term that appears only in LimitStatus returns false. The filter keeps input order, skips null entries and throws for a null sequence.

@@ -1,5 +1,6 @@
 using Microsoft.VisualBasic.CompilerServices;
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using Microsoft.VisualBasic;
 
@@ -8,6 +9,8 @@
 
 	/// <summary>
 	///  this representes a specific result item. 
+	///  A result can also be tested against a search term typed in the picker, so the rows
+	///  already received can be narrowed down without another call to the search service.
 	/// </summary>
 	[MessageContract(WrapperNamespace = "http://PelroRio/DataContracts/CustomerPicker/15/SEP/2015/CustomerSearchResultDTO/")]
 	public class CustomerSearchResultDTO: IEquatable<CustomerSearchResultDTO>
@@ -29,8 +32,23 @@
 		private string _SearchedFor;
 
 		/// <summary>
+		/// The identifying fields a search term is tested against, each paired with the element
+		/// name it has on the wire. Statuses, types, flags and dates are left out on purpose.
+		/// </summary>
+		private IEnumerable<KeyValuePair<string, string>> SearchableFields()
+		{
+			yield return new KeyValuePair<string, string>("Name", Name);
+			yield return new KeyValuePair<string, string>("Counterparty Code", CounterpartyCode);
+			yield return new KeyValuePair<string, string>("Doc Id", DocID);
+			yield return new KeyValuePair<string, string>("CIF No", CIFNo);
+			yield return new KeyValuePair<string, string>("Credit Account No", CreditAccountNo);
+			yield return new KeyValuePair<string, string>("AIO Account no", AIOAccountNo);
+		}
+
+		/// <summary>
 		/// The Name values here, including spaces, are the element names on the wire; changing them
-		/// breaks clients that expect the current names.
+		/// breaks clients that expect the current names. Search matching also reports the
+		/// identifying fields under these same names.
 		/// </summary>
 		[MessageBodyMember(Name = "ID")]
 		public  long ID { get => _ID; set => _ID = value; }
@@ -76,6 +94,47 @@
 
 		[MessageBodyMember(Name = "Searched By")]
 		public string SearchedFor { get => _SearchedFor; set => _SearchedFor = value; }
+
+		/// <summary>
+		/// Determines if this result matches a search term typed in the picker. The term is trimmed and
+		/// looked for, ignoring case, inside the identifying fields. A blank term matches every result.
+		/// </summary>
+		/// <param name="term">the text typed by the user</param>
+		/// <returns>True when the term is blank or found in at least one identifying field</returns>
+		public bool MatchesSearchTerm(string term)
+		{
+			string normalized = NormalizeSearchTerm(term);
+			if (normalized.Length == 0)
+				return true;
+
+			foreach (KeyValuePair<string, string> field in SearchableFields())
+			{
+				if (ContainsTerm(field.Value, normalized))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Lists the identifying fields, by their wire element names, that contain the search term.
+		/// A blank term names no field.
+		/// </summary>
+		/// <param name="term">the text typed by the user</param>
+		/// <returns>the matching field names, in a fixed order; empty when nothing matches</returns>
+		public string[] GetMatchingFields(string term)
+		{
+			var matches = new List<string>();
+			string normalized = NormalizeSearchTerm(term);
+			if (normalized.Length == 0)
+				return matches.ToArray();
+
+			foreach (KeyValuePair<string, string> field in SearchableFields())
+			{
+				if (ContainsTerm(field.Value, normalized))
+					matches.Add(field.Key);
+			}
+			return matches.ToArray();
+		}
 
 		/// <summary>
 		/// Determines if the calling object is equal to the parameter. two objects are equal when the other is not nothing
@@ -111,5 +170,37 @@
 			// May return null when Name has not been set.
 			return Name;
 		}
+
+		/// <summary>
+		/// Keeps the results that match the search term, in their original order. Null items are skipped.
+		/// </summary>
+		/// <param name="results">the results already received</param>
+		/// <param name="term">the text typed by the user</param>
+		/// <returns>a new list holding the matching results</returns>
+		public static List<CustomerSearchResultDTO> FilterBySearchTerm(IEnumerable<CustomerSearchResultDTO> results, string term)
+		{
+			if (Information.IsNothing(results))
+				throw new ArgumentNullException(nameof(results));
+
+			var filtered = new List<CustomerSearchResultDTO>();
+			foreach (CustomerSearchResultDTO result in results)
+			{
+				if (!Information.IsNothing(result) && result.MatchesSearchTerm(term))
+					filtered.Add(result);
+			}
+			return filtered;
+		}
+
+		private static string NormalizeSearchTerm(string term)
+		{
+			if (string.IsNullOrWhiteSpace(term))
+				return string.Empty;
+			return term.Trim();
+		}
+
+		private static bool ContainsTerm(string value, string term)
+		{
+			return !string.IsNullOrEmpty(value) && value.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
 	}
 }
